The invoice form only shows how many documents are in the grid. Anyone matching a payment against its invoices has to add up the amounts by hand. Show the invoice, VAT and WHT totals of the listed rows beside the count, keeping them current as the list changes.

The record label is built from dtTempINV.Rows.Count and the text " Docs." and nothing else, so the form says how many invoices are listed but not what they come to. The amounts are already in dtTempINV, the table bound to the grid. What is missing is a sum in the same place where the count is written.

I want the totals to come from dtTempINV and not from INV. The count already uses that table, and INV probably still holds rows flagged for deletion, which would inflate the sums. Setting the text in gridDisplay, right where the count is set, means both figures are refreshed together. That covers adding, editing and deleting as long as each of those ends in gridDisplay, which I believe is so but should confirm. DataTable.Compute could do the sum, but it returns DBNull for an empty table, so each of the three results would need its own check. A small loop that starts at zero and skips DBNull cells handles the empty list and missing amounts in one place.

Take two rows with invoice amounts 1000 and 500.5, VAT 70 and 35, and WHT 30 and an empty cell. Today the label reads "2 Docs."; it will read "2 Docs. | INV 1,500.50 | VAT 105.00 | WHT 30.00". With no rows, "0 Docs." becomes "0 Docs. | INV 0.00 | VAT 0.00 | WHT 0.00". The count stays at the front in its present form.

The sums only read the rows, so frmPayTxn, which takes the INV table when Status is true, gets the same data as before. The label text gets longer, so its room on the form has to be checked. A test should pin the empty list, a row with a missing amount, and the totals dropping after a row leaves the grid table. The summary on gridDisplay speaks only of a count label, so it should mention the totals too.

@@ -660,7 +660,23 @@
         }
 
         /// <summary>
-        /// Binds dtTempINV to the grid, refreshes lngRecNo and the count label, then hides the
+        /// Adds up one amount column over the rows shown in the grid. Empty cells count as zero.
+        /// </summary>
+        private Decimal sumColumn(String strColumn)
+        {
+            Decimal decTotal = 0;
+
+            foreach (DataRow dr in dtTempINV.Rows)
+            {
+                if (dr[strColumn] != DBNull.Value)
+                    decTotal += System.Convert.ToDecimal(dr[strColumn]);
+            }
+
+            return decTotal;
+        }
+
+        /// <summary>
+        /// Binds dtTempINV to the grid, refreshes lngRecNo and the count and totals label, then hides the
         /// technical columns and styles the rest.
         /// </summary>
         protected void gridDisplay()
@@ -687,7 +703,10 @@
             finally
             {
                 //*** Record
-                lblRecord1.Text = dtTempINV.Rows.Count.ToString() + " Docs.";
+                lblRecord1.Text = dtTempINV.Rows.Count.ToString() + " Docs."
+                    + " | INV " + sumColumn("InvAmount").ToString("#,##0.00")
+                    + " | VAT " + sumColumn("VatAmount").ToString("#,##0.00")
+                    + " | WHT " + sumColumn("WhtAmount").ToString("#,##0.00");
 
                 // Columns are addressed by position, so they follow the dtTempINV layout. ID,
                 // InvNo, TxnNo, PrintLanguage and Action are hidden; if the grid has fewer
